An application services hub can be built by two factories, and the one from CreateDefault holds no services at all: every accessor property returns null. A hub built from parameters may also lack some services. Today the only way to find out what a hub offers is to read each accessor and compare it with null, one by one, wherever the answer matters. The hub should be able to say which of its six services it actually holds, and whether a given set of them is present. That lets callers decide once, up front, whether they can proceed.

The hub holds six readonly service fields: the privilege accessor, help, logging, the encrypted archive service, cryptography and extensions. Each public property returns its field unchanged. The private parameterless constructor has an empty body and the fields have no initializers, so a hub from CreateDefault returns null from every accessor. The other factory, Create, hands its arguments to a constructor defined elsewhere in the partial class. That constructor probably fills some or all of the fields, depending on the parameters and the environment. Either way, nothing in this class tells a caller which services it ended up with.

Because of that, any code that holds a hub and wants, say, help and logging must test HelpController and LogController against null itself. Every such place repeats the same checks, and nothing names a service as a unit. The hub's job is to gather these services, so it is also the natural place to report what it gathered.

I want two things. The first is a value that describes any subset of the six services. The second is a way to ask for that subset and to test it against a requirement. A [Flags] enum fits the first need. I nest it in the class as ServiceKinds, with None at zero, one bit per service (Privileges 1, Help 2, Logging 4, Archives 8, Cryptography 16, Extensions 32) and an All member that combines the six. The attribute needs System, which the file does not import yet, so I add that using ahead of the others.

For the second need I add an internal AvailableServices property. It starts from None and ORs in a bit for each field that is not null. Then I add an internal Provides method. It takes the required kinds and returns true when every requested bit is present, that is when AvailableServices masked with the requirement equals the requirement. I could have written six boolean properties such as HasHelp, but they would leave callers to combine the checks again by hand. That is exactly the repetition I want to remove. One flags value covers the single-service question and the "all of these" question with the same member.

AvailableServices reads the private fields and not the public properties. Today the two are the same, since every getter simply returns its field. Reading the fields keeps the report tied to what the hub actually stores. It also avoids any dependence on how the interface members might evolve. Because the fields are readonly, the result is fixed once construction is done. So the property can be computed on each call, with no need to store it, and it can never drift from the accessors.

I keep both members internal and off IApplicationServices. The interface is shared with the rest of the program, and adding members to it would force every implementation to change. The class itself is internal and sealed. Code in the same assembly that gets an IApplicationServices from one of the factories can therefore cast it back to AppServicesHub when it needs the report. That is a reasonable cost for a query that only this hub can answer from its own fields.

Take a hub from CreateDefault as a first example. Today a caller sees six nulls and has to test each one. With the new members, AvailableServices returns None (0). Provides(ServiceKinds.Help) returns false, because 0 masked with 2 is 0, not 2. Provides(ServiceKinds.None) returns true, because the empty requirement is always met.

As a second example, suppose the parameterised constructor stores only the help and logging services and leaves the other four fields null. AvailableServices then returns Help | Logging, which is 6. Provides(Help | Logging) is true, because 6 masked with 6 is 6. Provides(Help | Archives) asks for 10. The mask 6 & 10 gives 2, which differs from 10, so the answer is false and the missing archive service is caught. Provides(ServiceKinds.All) is true only when all six fields are set.

There are a few edge cases. If a caller passes a value with bits outside the six defined ones, for example 64, the check returns false. AvailableServices never sets such a bit, so an undefined requirement is never met. I find that a safer answer than true. Passing All covers every service. Passing None is trivially satisfied, and I say so in the method's summary so that nobody mistakes a true answer for "the hub has something". The environmentService field is not a service the hub hands out, so it gets no flag.

Some comments have to follow the new behaviour. The header comment describes everything the hub offers, so it gains a sentence saying that the hub can report which services it holds. The private constructor's summary says that every field stays null. It should now also say that such a hub reports None, and CreateDefault's summary gets the same note. The existing accessor properties, the factories and their signatures stay exactly as they are. Nothing a caller does today returns a different value.

A test should pin down several things. A default hub must report None and refuse every single kind. Provides(None) must be true even on that empty hub. A hub built with a known mix of services must report exactly the matching bits. A combined requirement must fail as soon as one of its members is missing. One more test should check that AvailableServices agrees with the accessors for every kind: a flag is set if and only if the matching property is non-null. That keeps the enum and the fields from drifting apart if a seventh service is ever added.

@@ -4,8 +4,11 @@
  * property. The only constructor visible is private, so instances come from the two static
  * factories: CreateDefault, or Create with the component parameters and environment. Every
  * property returns its readonly field, so the set of services a hub hands out is fixed once
- * construction is done, and each call returns the same object.
+ * construction is done, and each call returns the same object. Because a hub may hold only some
+ * of its services (the default one holds none), it can report which services it actually holds
+ * and whether a required set of them is present.
  */
+using System;
 using torneTec.Veos.Components.ApplicationCoreServices.Environment;
 using torneTec.Veos.Components.ApplicationCoreServices.Internal.AppServices.ArchiveService;
 using torneTec.Veos.Components.ApplicationCoreServices.Internal.AppServices.CryptographyService;
@@ -35,6 +38,31 @@
         private readonly torneTec.Veos.Components.ApplicationCoreServices.CryptographyService.ICryptographyServiceAccessor cryptographyService;
         private readonly torneTec.Veos.Components.ApplicationCoreServices.ExtensionService.IExtensionAccessor extensionAccessor;
 
+        /// <summary>
+        /// Identifies the individual services a hub can hold. Values can be combined, so a single
+        /// value describes any subset of the services.
+        /// </summary>
+        [Flags]
+        internal enum ServiceKinds
+        {
+            /// <summary>No service.</summary>
+            None = 0,
+            /// <summary>The privilege accessor returned by PrivilegeController.</summary>
+            Privileges = 1,
+            /// <summary>The help accessor returned by HelpController.</summary>
+            Help = 2,
+            /// <summary>The log accessor returned by LogController.</summary>
+            Logging = 4,
+            /// <summary>The encrypted archive service returned by ArchiveAccessor.</summary>
+            Archives = 8,
+            /// <summary>The cryptography accessor returned by CryptographyServiceAccessor.</summary>
+            Cryptography = 16,
+            /// <summary>The extension accessor returned by ExtensionAccessor.</summary>
+            Extensions = 32,
+            /// <summary>Every service the hub can hold.</summary>
+            All = Privileges | Help | Logging | Archives | Cryptography | Extensions
+        }
+
         public torneTec.Veos.Components.ApplicationCoreServices.Help.IHelpAccessor HelpController
         {
             get
@@ -45,7 +73,8 @@
 
         /// <summary>
         /// The body is empty and the fields have no initializers, so a hub built through this
-        /// constructor leaves every service field at null.
+        /// constructor leaves every service field at null and reports <see cref="ServiceKinds.None"/>
+        /// from <see cref="AvailableServices"/>.
         /// </summary>
         private AppServicesHub()
         {
@@ -68,7 +97,8 @@
         }
 
         /// <summary>
-        /// Returns a hub with no services: every accessor property on the result returns null.
+        /// Returns a hub with no services: every accessor property on the result returns null, and
+        /// its <see cref="AvailableServices"/> is <see cref="ServiceKinds.None"/>.
         /// </summary>
         internal static IApplicationServices CreateDefault()
         {
@@ -92,6 +122,50 @@
         }
 
         /// <summary>
+        /// Gets the services this hub actually holds. A service counts as available when its field
+        /// is not null; because the fields are readonly, the result does not change after
+        /// construction.
+        /// </summary>
+        internal ServiceKinds AvailableServices
+        {
+            get
+            {
+                ServiceKinds kinds = ServiceKinds.None;
+                if (this.accessor != null)
+                {
+                    kinds |= ServiceKinds.Privileges;
+                }
+
+                if (this.helpService != null)
+                {
+                    kinds |= ServiceKinds.Help;
+                }
+
+                if (this.logHandler != null)
+                {
+                    kinds |= ServiceKinds.Logging;
+                }
+
+                if (this.archiveHandler != null)
+                {
+                    kinds |= ServiceKinds.Archives;
+                }
+
+                if (this.cryptographyService != null)
+                {
+                    kinds |= ServiceKinds.Cryptography;
+                }
+
+                if (this.extensionAccessor != null)
+                {
+                    kinds |= ServiceKinds.Extensions;
+                }
+
+                return kinds;
+            }
+        }
+
+        /// <summary>
         /// Passes all three arguments to the constructor that takes them. The result is typed as
         /// IApplicationServices, so callers only see the interface.
         /// </summary>
@@ -111,5 +185,15 @@
                 return this.archiveHandler;
             }
         }
+
+        /// <summary>
+        /// Returns true when every service named in <paramref name="required"/> is held by this hub.
+        /// Passing <see cref="ServiceKinds.None"/> always returns true; bits outside the defined
+        /// services are never held, so requiring them returns false.
+        /// </summary>
+        internal bool Provides(ServiceKinds required)
+        {
+            return (this.AvailableServices & required) == required;
+        }
     }
 }
